SEPAValidator never tells its callers about schema warnings. A document whose root element the schema does not declare, such as one written for another pain.008 version, comes back with an empty message, exactly like a valid one. Callers should be able to ask for warnings by setting ReportarAvisos, which is off by default, on both the file and the string entry points. Because a non-empty message would then no longer mean an invalid document, they should also be able to read TotalErros and TotalAvisos for the last validation. Message texts and results with the option off must stay as they are.

The handler already has a branch for warnings: it writes "Aviso: " and the message, then "Linha: " and the line number. That branch is effectively dead. Both entry points set ValidationType to Schema and attach the handler, but neither touches ValidationFlags, and the default flags of XmlReaderSettings do not include ReportValidationWarnings. The reader therefore keeps its warnings to itself and only errors arrive.

This matters because of what the reader classes as a warning. When the root element belongs to a namespace that the loaded schema does not declare, the reader has no rules to apply, so it moves on without an error. It would say that it found no schema information for the element, but only as a warning. For a SEPA check, that is the one warning a user really needs, since it means nothing was checked at all.

Take a string holding a single empty Document element in a namespace ending in pain.008.001.08. Today the read loop finishes, Mensagem is still "", and MostraResultados is raised with an empty sender, the same outcome as for a correct file. With ReportarAvisos set to true, the same input should give one "Aviso: " line followed by "Linha: 1", with TotalAvisos at 1 and TotalErros at 0.

I want this as an option and not as a new default. The tests take the sender as a string through a cast, and other callers probably treat an empty one as success. Switching warnings on for everybody would change results nobody asked to change, so the property starts at false and the flags are left alone in that case. I also prefer to leave the severity as the library gives it. Turning an unknown root into an error would be a stricter policy, and that decision belongs to the caller.

Once warnings can appear in the text, the text alone stops being a good verdict. A caller who opts in would have to search for "Erro: " inside a message meant for people, and a library message could in principle contain that same fragment. Two counters solve this cheaply: TotalErros and TotalAvisos, readable from outside and set only by the class. The handler already splits on severity, so each branch just increments its own total before appending. The event signature and the sender stay untouched, and a subscriber that holds the validator can read both totals while handling the event.

The totals are useful with the option off as well. Suppose a document has one schema error on line 12. The message remains an "Erro: " line followed by "Linha: 12", as it is now, and TotalErros is additionally 1 while TotalAvisos is 0. With the option off TotalAvisos stays at 0 because the reader is never asked for warnings. I should say so in the property's comment, so that a zero is not mistaken for a clean bill of health.

Both entry points need the same preparation, so I put the reset of the totals and the choice of flag in one private method that receives the settings. It has to run before XmlReader.Create, because the reader works from the settings as they are at creation. I add the flag with an or-assignment, so that the default flags survive; a plain assignment would silently drop identity constraint checks and the allowance for xml: attributes. The rest of the settings code is repeated in the two methods, but merging it is not needed for this purpose.

Resetting matters because one validator can be used several times. Without it, a second run would report the sum of both. In the string entry point I reset before the preliminary parse, so malformed input that throws there leaves both totals at zero instead of showing the previous run's numbers. In the file entry point the exception can come in the middle of the read, so the totals may hold whatever was counted up to that point. The event is not raised in that case, and I leave that behaviour alone.

One consequence for those who opt in is volume. Below an undeclared root the reader has no declarations for the children either, so a full document will probably produce a warning for each element and a long message. I accept that, since cutting the list short would make the totals and the text disagree, and a caller who wants a short notice can use TotalAvisos on its own.

Tests should pin the foreign-namespace document through both entry points, with the option off (empty message, both totals 0) and on (at least one "Aviso: " and no errors). A document with a genuine error should give the same text as before and a TotalErros that matches the number of "Erro: " entries. A last case should validate a bad document and then a good one on the same instance and expect both totals back at zero.

@@ -4,6 +4,10 @@
  * schema-validating reader. The handler appends each warning or error, with its line number, to
  * Mensagem. The method then raises MostraResultados with that text as the sender, through
  * EventSyncInvoke when it is set and directly otherwise.
+ *
+ * The reader hands warnings to the handler only when ReportarAvisos is set. TotalErros and
+ * TotalAvisos count what the last validation reported, so a caller can tell a document that breaks
+ * the schema from one that the schema does not cover.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,36 @@
         /// </summary>
         public event EventHandler MostraResultados;
 
+        /// <summary>
+        /// When true, warnings are reported along with errors. The usual one is for an element the
+        /// schema does not declare, as in a document written for a pain.008 version other than
+        /// 001.02, which otherwise passes with an empty message. The default is false.
+        /// </summary>
+        public bool ReportarAvisos
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of errors reported by the last validation.
+        /// </summary>
+        public int TotalErros
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of warnings reported by the last validation; always 0 when it ran without
+        /// ReportarAvisos.
+        /// </summary>
+        public int TotalAvisos
+        {
+            get;
+            private set;
+        }
+
         private string Mensagem;
 
 
@@ -49,6 +83,20 @@
                 this.EventSyncInvoke.Invoke(ev, new object[] { this.Mensagem, e});
         }
 
+        /// <summary>
+        /// Restarts the totals and asks for warnings when ReportarAvisos is set. It must run before
+        /// the reader is created from the settings.
+        /// </summary>
+        private void PrepararRelatorio(XmlReaderSettings settings)
+        {
+            TotalErros = 0;
+            TotalAvisos = 0;
+
+            // The default flags leave warnings out, so the handler would never receive one.
+            if (ReportarAvisos)
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+        }
+
         public void ValidarSEPA(string XmlPath)
         {
             string SepaXsd = Utils.LoadEmbeddedText("pain.008.001.02.xsd", Encoding.Default);
@@ -63,6 +111,8 @@
             settings.Schemas.Add("urn:iso:std:iso:20022:tech:xsd:pain.008.001.02", xsdReader);
             settings.ValidationType = ValidationType.Schema;
             settings.ValidationEventHandler += new ValidationEventHandler(SettingsValidationEventHandler);
+
+            PrepararRelatorio(settings);
 
             // Schema checks run only as nodes are read, so the empty loop drains the reader.
             // Malformed XML throws here, and the event is then not raised.
@@ -86,6 +136,8 @@
             settings.ValidationType = ValidationType.Schema;
             settings.ValidationEventHandler += new ValidationEventHandler(SettingsValidationEventHandler);
 
+            PrepararRelatorio(settings);
+
             XmlDocument xml = new XmlDocument();
             xml.XmlResolver = null;
             // Parsing first, with the resolver cleared, makes malformed input throw before
@@ -105,11 +157,13 @@
         {
             if (e.Severity == XmlSeverityType.Warning)
             {
+                TotalAvisos++;
                 Mensagem = Mensagem + "Aviso: " + e.Message + "\r\n";
                 Mensagem = Mensagem + "Linha: " + e.Exception.LineNumber + "\r\n";
             }
             else if (e.Severity == XmlSeverityType.Error)
             {
+                TotalErros++;
                 Mensagem = Mensagem + "Erro: " + e.Message + "\r\n";
                 Mensagem = Mensagem + "Linha: " + e.Exception.LineNumber + "\r\n";
             }
